Sticker repeats itself in ways that make it harder to maintain. Both Set overloads carry their own copy of the component check and the material assignment, the packer singleton is spelled out in full at every use, and Start tests for components that cannot have been found yet. The subscription flag, the empty constructor and the UV remapping also take more code than they need.

Tidy this so each rule is stated once and the class reads easily. Behaviour must not change: same public members, same subscription and repack calls in the same order, same UVs, mesh and material on the sticker.

The class has a small job: tell the packer when the sticker comes and goes, and apply what the packer hands back. The code for that is correct as far as I can see, but it says several things twice. The clearest case is the pair of Set overloads. Each one tests Filter && Renderer, does one thing to the mesh, and then assigns Renderer.sharedMaterial. Only the middle step differs, so anyone who changes the check or the way the material is applied has to remember to do it in both places.

I want one private method, Apply, that owns the check, the choice of mesh step and the material assignment. It takes a nullable Rect: a value means the sticker has a slice of an atlas and its UVs need remapping, null means the whole texture belongs to it and the captured mesh goes back on. The two public overloads stay and become one-line calls. The packer calls both forms, sticker.Set with a material alone and with a material plus a rectangle, so their signatures must not move.

I considered making the one-argument overload pass a full rectangle from (0, 0) with size 1 by 1 to the other one, which would need no nullable. The resulting UVs would be equal, but the work would not be the same: today that path assigns OriginalMesh to Filter.mesh, while the rectangle path writes into the uv array of Filter.mesh. Folding them together would lose the restore step, so the distinction has to stay explicit.

Order inside Apply matters a little. At present the mesh step runs before the material assignment in both overloads, so if the remapping throws, the material is left alone. I keep that sequence. The check becomes an early return on !Filter || !Renderer, which is the exact negation of the present condition. A sticker with a MeshFilter but no MeshRenderer therefore still ignores both calls silently, and so does one that receives a call before Start has run, which is possible because OnEnable subscribes first.

Start guards each GetComponent with a null test. Filter and Renderer are private and are filled in here, and Unity runs Start once per component, so those tests are always true and only suggest a second source of values that does not exist. I look both components up directly and then capture sharedMesh if there is a filter. Moving the renderer lookup ahead of the mesh capture has no effect, since neither depends on the other. The if (Filter) test stays because the component really can be missing.

Singleton<StickerPacker>.Instance appears four times, twice in the Texture setter and once each in OnEnable and OnDisable. A private static property, Packer, gives it a short name. I make it a property that reads Instance each time and not a field filled in once, because a stored reference could outlive the packer it points to, and how the singleton behaves across scene loads or shutdown is something this class should not start to assume.

The subscription flag is a private field plus a hand-written getter. An auto-property with a private setter says the same in one line, and outside code still gets a read-only Subscribed. OnEnable still calls Subscribe before setting it to true, and OnDisable still calls Unsubscribe before setting it to false, so a packer that reads the flag during either call gets the same answer as now. The empty public constructor can go as well, because the language supplies an identical one when a class declares none.

One thing in the setter looks odd, and I leave it alone on purpose. When the sticker is not subscribed, assigning a texture calls Subscribe but does not set the flag, so a second assignment of a different texture while still disabled calls Subscribe again. Whether that is harmless depends on how the packer treats repeated subscriptions, which would have to be checked. Changing it would alter which calls the packer receives, and that does not belong in a tidy-up.

The remapping loop copies a Vector2 out, edits x and y separately and writes it back. The same arithmetic fits in one expression: uvs.min plus Vector2.Scale of the coordinate and uvs.size. Take the rectangle at (0.5, 0) with size 0.5 by 0.5 and the UV (1, 1). The present lines give x = 0.5 + 1 * 0.5 = 1 and y = 0 + 1 * 0.5 = 0.5. The new expression scales (1, 1) to (0.5, 0.5) and adds (0.5, 0), which is again (1, 0.5), so the worked example in the comment stays true.

Rect.NormalizedToPoint looks like the obvious helper for this, but it clamps its input. With the same rectangle and a UV of (2, 0.5), the present code gives (1.5, 0.25) and so does my expression, whereas the helper would pull x back to 1. Coordinates outside 0 to 1 may be a poor fit for an atlas, but quietly changing them is not my call here. I also keep vertexCount as the loop bound, since switching to the array length would change what happens for a mesh that has vertices and no UVs.

A test should pin the behaviour that must survive. Calling Set with the half-size rectangle twice in a row should give (1, 0.5) for the (1, 1) vertex both times, and a UV of (2, 0.5) should come out as (1.5, 0.25). Calling Set with only a material afterwards should bring back the starting UVs and assign that material. A sticker without a renderer should accept both calls without an exception and keep its mesh. Finally, Subscribed should be true after enabling and false after disabling.

@@ -14,13 +14,10 @@
   private MeshRenderer Renderer;
   private Mesh OriginalMesh;
 
-  private bool _Subscribed;
+  public bool Subscribed { get; private set; }
 
-  public Sticker() { }
-
-  public bool Subscribed
-  {
-    get { return this._Subscribed; }
+  private static StickerPacker Packer {
+    get { return Singleton<StickerPacker>.Instance; }
   }
 
   public Texture2D Texture {
@@ -32,53 +29,57 @@
       if (this._Texture != value) {
         this._Texture = value;
 
-        if (this._Subscribed) {
-          Singleton<StickerPacker>.Instance.RequestRepack();
+        if (this.Subscribed) {
+          Packer.RequestRepack();
         } else {
           // If not yet subscribed, subscribing triggers the repack by itself.
-          Singleton<StickerPacker>.Instance.Subscribe(this);
+          Packer.Subscribe(this);
         }
       }
     }
   }
 
   void Start() {
-    if (Filter == null) {
-      Filter = GetComponent<MeshFilter>();
-    }
+    Filter = GetComponent<MeshFilter>();
+    Renderer = GetComponent<MeshRenderer>();
 
     if (Filter) {
       OriginalMesh = Filter.sharedMesh;
     }
-
-    if (Renderer == null) {
-      Renderer = GetComponent<MeshRenderer>();
-    }
   }
 
   void OnEnable() {
-    Singleton<StickerPacker>.Instance.Subscribe(this);
-    this._Subscribed = true;
+    Packer.Subscribe(this);
+    this.Subscribed = true;
   }
 
   void OnDisable() {
-    Singleton<StickerPacker>.Instance.Unsubscribe(this);
-    this._Subscribed = false;
+    Packer.Unsubscribe(this);
+    this.Subscribed = false;
   }
 
   public void Set(Material material, Rect uvs) {
-    if (Filter && Renderer) {
-      this.SetUVs(uvs);
-      Renderer.sharedMaterial = material;
-    }
+    this.Apply(material, uvs);
   }
 
   public void Set(Material material) {
-    if (Filter && Renderer) {
+    this.Apply(material, null);
+  }
+
+  // A null rect means the material's texture is not shared with other stickers.
+  private void Apply(Material material, Rect? uvs) {
+    if (!Filter || !Renderer) {
+      return;
+    }
+
+    if (uvs.HasValue) {
+      this.SetUVs(uvs.Value);
+    } else {
       // Restores the unmodified mesh because the whole texture belongs to this sticker.
       Filter.mesh = this.OriginalMesh;
-      Renderer.sharedMaterial = material;
     }
+
+    Renderer.sharedMaterial = material;
   }
 
   private void SetUVs(Rect uvs) {
@@ -86,11 +87,8 @@
     Vector2[] uv = this.OriginalMesh.uv;
 
     for (int i = 0; i < count; i++) {
-      Vector2 coord = uv[i];
       // Example: with a rect at (0.5, 0) of size 0.5 by 0.5, vertex UV (1, 1) maps to (1, 0.5).
-      coord.x = uvs.xMin + coord.x * uvs.width;
-      coord.y = uvs.yMin + coord.y * uvs.height;
-      uv[i] = coord;
+      uv[i] = uvs.min + Vector2.Scale(uv[i], uvs.size);
     }
 
     this.Filter.mesh.uv = uv;
